A service order format stored as half sheet (code 2) is shown as "Folha" in the settings and saves back as 5, which is A4. Merely loading and saving the configuration therefore changes the paper the shop chose. Half sheet should appear as its own choice, "Meia folha", in the order format list and keep its stored code. Bobina and Folha must keep saving as they do today.

The two conversions for the service order format are not inverses of each other. Rotulo answers Folha for both 2 and 5, while Codigo answers 5 for Folha and 0 for everything else. So 2 can be read but never written: once it has become the text "Folha", nothing remains to say it was a half sheet. The comment on the Folha constant even records this as a known effect. The settings view model fills FormatoOs from Rotulo(config.FormatoOs), and it probably passes that text back through Codigo when it saves, so a user who changes some unrelated setting can lose the half sheet without noticing.

Concretely, today Rotulo(2) gives "Folha" and Codigo("Folha") gives 5, so a stored 2 ends up as 5. With a separate label, Rotulo(2) gives "Meia folha" and Codigo("Meia folha") gives 2, so the value survives. For a stored 5 the path is "Folha" and then 5, both now and afterwards. The text "Meia folha" currently falls to 0, the bobina, so Codigo has to learn it at the same moment Rotulo starts returning it; doing only one side would be worse than the present state.

I considered making Folha save as 2, but that only moves the loss to whoever has 5 stored, and it changes what an existing choice means. Keeping the original code beside the label in the view model would also work, but it spreads the mapping over two places when its whole purpose is to live here. A third label is the smallest thing that makes the mapping reversible for 2 and 5. It must also be in Rotulos, because a combo fed by that array would probably show no selection for a text it does not contain. I put it last so that Bobina and Folha keep their positions, in case something picks a label by index.

Some behaviour stays on purpose. Trimming remains, null and blank text still give 0, and any code other than 2 or 5 still reads as Bobina. Dica speaks only of what Folha means, and Folha still saves as 5, so I leave that text alone. Settings that have already turned from 2 into 5 cannot be recovered, since a stored 5 may equally be a deliberate choice; those users have to pick the half sheet again. What still has to be checked is whether any other code compares the order label directly with Folha, because a stored 2 will now arrive there as "Meia folha".

A test should pin the round trip: for 0, 2 and 5, Codigo(Rotulo(x)) returns x. It should also check that every entry of Rotulos comes back unchanged from Rotulo(Codigo(label)), which would catch a label added to the list but forgotten in one of the conversions. Beyond that, " Meia folha " with surrounding spaces should give 2, and null, blank and unknown text should give 0.

@@ -10,22 +10,37 @@
     /// <summary>Rótulo exibido na ação "Imprimir ordem…" e gravado ao baixar orçamento.</summary>
     public const string Bobina = "Bobina";
     /// <summary>
-    /// A stored code 2 reads back as Folha but saves again as 5, so a half-sheet setting becomes A4
-    /// after one round trip.
+    /// Always code 5. The half sheet has its own label, <see cref="MeiaFolha"/>, so that a stored 2
+    /// is not turned into 5 when the setting is loaded and saved again.
     /// </summary>
     public const string Folha = "Folha";
+    /// <summary>Meia folha, código 2.</summary>
+    public const string MeiaFolha = "Meia folha";
 
     /// <summary>Dica da aba "Ordem" do card Configurações.</summary>
     public const string Dica = "Folha = meia folha no genérico; A4 no celular, na informática e na oficina";
 
     /// <summary>Rótulos que aparecem na combo de "Formato da ordem" do card Configurações da oficina.</summary>
-    public static readonly string[] Rotulos = { Bobina, Folha };
+    public static readonly string[] Rotulos = { Bobina, Folha, MeiaFolha };
 
-    /// <summary>Código nCod por rótulo. Rótulo vazio/desconhecido cai em 0 (bobina).</summary>
-    public static int Codigo(string? rotulo) => rotulo?.Trim() == Folha ? 5 : 0;
+    /// <summary>Código nCod por rótulo: Folha é 5, meia folha é 2; vazio/desconhecido cai em 0 (bobina).</summary>
+    public static int Codigo(string? rotulo) => rotulo?.Trim() switch
+    {
+        Folha => 5,
+        MeiaFolha => 2,
+        _ => 0
+    };
 
-    /// <summary>Rótulo de volta a partir do código nCod. 2 e 5 mostram Folha.</summary>
-    public static string Rotulo(int codigo) => codigo is 2 or 5 ? Folha : Bobina;
+    /// <summary>
+    /// Rótulo de volta a partir do código nCod. 2 e 5 têm rótulos distintos, para que
+    /// <see cref="Codigo"/> devolva o mesmo código; os demais mostram Bobina.
+    /// </summary>
+    public static string Rotulo(int codigo) => codigo switch
+    {
+        5 => Folha,
+        2 => MeiaFolha,
+        _ => Bobina
+    };
 }
 
 /// <summary>Mapeamento do formato do card de orçamento/renegociação entre rótulo (padrão DAV) e nCod do EcfListaRelatorios.</summary>
